A disconnect confirmation hands out its result and local channel ID only as raw words. Anyone waiting for a channel to close must unpack bytes to learn whether the disconnect succeeded and whether it concerns their channel. Let the confirmation answer both questions directly and separately, treating an all-zero result as success. Existing properties, parsing and the bytes written must stay as they are.

The Result property returns m_result as it was received, a BelmeRixWord with no meaning attached. The event exists to tell someone that a channel is closed, yet nothing next to that property says so. A consumer with several channels open has two questions: did the disconnect work, and is it the channel I asked about. Today each consumer has to turn words into bytes to find out, and each can get the comparison slightly wrong.

I want the two answers to stay independent. A single check that is true only for a successful disconnect of a given channel looks tempting, but its false would mix "this is about another channel" with "your channel failed to close", and a waiting caller reacts differently to those: it keeps waiting in the first case and handles a failure in the second. So IsDisconnected looks only at the result, and IsForChannel looks only at the channel ID. A caller who needs both combines them.

Both work on the bytes that GetBytes gives for a word. I could compare the words with an equality operator, but whether BelmeRixWord compares by value still has to be checked, and a reference comparison would quietly fail for a parsed word against one the caller built. Comparing bytes avoids that question. It also avoids any assumption about byte order: zero is zero either way, and both channel IDs go through the same conversion. Both sides of the channel comparison are the same type, so I expect equal lengths and add no separate length check. Reading zero as success follows the usual L2CAP result convention; it should be confirmed against the dongle's command description, and no other result value is given a meaning.

Take a confirmation whose result bytes are 00 00 and whose channel ID bytes are 00 40. Today Result just returns the word for 00 00, and the caller is left to interpret it. With the new members, IsDisconnected is true, IsForChannel is true for a separately built word with bytes 00 40, and it is false for 00 41 because the second byte differs. If the result bytes are 00 01 instead, IsDisconnected becomes false while IsForChannel still answers true for 00 40, which is exactly the failed-close case a caller must be able to recognise.

Result keeps returning the same word, so existing readers notice nothing. Passing a null channel ID to IsForChannel throws, which seems right, since there is no channel to ask about. Tests should pin down a zero result, a result with only the first byte set and one with only the second, so that neither byte is ignored. For the channel they should use a distinct but equal word, plus words differing in each byte, and include a failed result with a matching channel to keep the two answers separate.

@@ -60,6 +60,24 @@
                 return m_result;
             }
         }
+
+        /// <summary>
+        /// True when every byte of the result is zero, which means the channel was closed
+        /// successfully. Any other result counts as a failure. Says nothing about which channel.
+        /// </summary>
+        public bool IsDisconnected
+        {
+            get
+            {
+                byte[] tmp = null;
+                m_result.GetBytes(out tmp);
+                foreach (byte value in tmp)
+                {
+                    if (value != 0) return false;
+                }
+                return true;
+            }
+        }
         #endregion Properties
 
         #region Create Methods
@@ -99,6 +117,26 @@
         }
 
         #endregion Create Methods
+        #region Channel Methods
+
+        /// <summary>
+        /// Returns true if this confirmation concerns the given local channel, whatever the
+        /// result is. The IDs are compared by their bytes, not by reference.
+        /// </summary>
+        public bool IsForChannel(BelmeRixWord localCID)
+        {
+            byte[] own = null;
+            byte[] other = null;
+            m_localCID.GetBytes(out own);
+            localCID.GetBytes(out other);
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] != other[i]) return false;
+            }
+            return true;
+        }
+
+        #endregion Channel Methods
         #region BelmeRixProtocolCmdBase Members
 
         /// <summary>
